In the money voucher builder, the detail rows and the payment rows going into _tvpMoneyBillA are each filled column by column in two long, nearly identical blocks. Most of the columns get the same value in both, so a change to a shared column, such as how the bill date falls back to today, has to be made twice and is easy to miss in one place. State the shared columns once, so that each step shows only what sets its rows apart. The rows themselves must not change: same columns, values, defaults and order.

The class produces two kinds of rows for one table. The detail step walks the bill's lines and writes a row for each one with a typeid. The payment step walks a short list of collected amounts and writes a row for each of those. Both start with _tvpMoneyBillA.NewRow() and then assign the same twenty-four columns by name, each in its own copy of the assignments.

Comparing the two copies, eighteen columns are filled by the same expression. Eleven come first, from BillType down to Date, and seven more are constants further along: WLDZGroup, DlyOrder, InvoiceTag, InvoiceTotal, RedOld, RedWord and VipCardID. Only Period, UsedType, Comment, Dtypeid, XtypeID and PayTypeId really depend on the kind of row. A reader who wants to know how a payment differs from a detail line has to find those six among all the others, and nothing in the code says that the rest are meant to agree.

The risk is drift rather than a wrong result today. The date is the clearest case: both blocks test for the key, ask CheckIsDate, and choose between the bill's date and DateTime.Today, spelled out twice and already indented differently. If someone adjusts that rule in one block only, a single voucher could carry two different dates on its rows. The defaults for BtypeId, BranchId and EtypeId are exposed in the same way.

I want one private method that creates the row, fills the eighteen common columns and hands it back unfinished. Each step then sets its own six columns. AtypeId and Total can belong to the common part because both loops read "typeid" and "total" from a Hashtable: the bill's detail line in one case, the collected payment entry in the other. The method therefore takes the voucher key, the bill and that entry, and needs no knowledge of which kind of row it is building.

I considered passing the six differing values in as parameters too, which would leave each loop with a single call. That gives a call with a long run of loosely typed arguments, where the Period and UsedType integers are easy to swap unnoticed. Keeping them as named column assignments in the loops leaves the contrast readable, and the existing comments about Period, UsedType and PayTypeId stay beside the lines they explain. Turning both sources into one list with a single loop would be a larger rearrangement, and the differing handling of Comment, XtypeID and Dtypeid would then need branches.

The table has to exist before a row can be made from it. I leave that duty with the calling steps and state it in a comment on the new method, instead of moving table creation into it. The method also does not add the row to the table. The columns that tell the two kinds apart are still unset when it returns, so adding at that point would put an incomplete row into the table, and any constraint on those columns could then fail.

Some details must survive the move exactly. BtypeId and EtypeId pass an empty string as the default, while BranchId is read from "bctypeid" with no default; that looks like an oversight, but evening it out could change what gets written, so I keep it and carry its comment along. KtypeId stays an empty string, and RedOld and RedWord stay "F". Dtypeid must not be pulled into the common part, because detail rows leave it empty and payment rows read it from the bill.

Assignment order shifts slightly, since the seven constants are now set before Period and UsedType instead of after them. The row is detached while this happens, so the final content is the same. The values read from the Hashtables are still read in the same sequence: typeid, btypeid, bctypeid, etypeid, total, date, then whatever the particular step reads. If one of those conversions throws on bad input, the first one to fail is the same as it is now.

Take a bill with btypeid "B1", no "date" key and one detail line with typeid "A1" and total 100. The present detail block gives AtypeId "A1", BtypeId "B1", Total 100, today's date, Period 1, UsedType 1, an empty Dtypeid and PayTypeId 0. Under the new code the first four come from the shared method, the rest from the loop, and the row is identical. A line whose typeid is empty still hits the continue before any row is created, so it costs nothing and yields nothing.

Now give the same bill a collected payment entry with total 50 and paytypeid 1, and a dtypeid of "D1". Today the payment block writes Total 50, BtypeId "B1", today's date, Period 0, UsedType 2, an empty Comment, Dtypeid "D1", an empty XtypeID and PayTypeId 1. Afterwards the shared method supplies Total, BtypeId and the date from the same expressions, and the loop supplies the others. Neither row can inherit anything from the other, because every call starts from a fresh NewRow().

A test worth having builds a voucher with one detail line and one payment and compares every column of both rows, not just the totals. It should pin the eighteen common columns as equal in rule, the six others as different where they should be, and detail rows as coming before payment rows. A second case with an unusable date should show both rows falling back to today. Whether the project has a convenient way to run this without a database still has to be checked; the steps touched here only fill in-memory rows.

Nothing changes for callers. The overridden methods keep their signatures, the new method is private, and no column name or value differs. The comments on the defaults and on the date rule move along with the code they describe. I also add a sentence to the summary at the top of the file, so the split between common and row-specific columns is known before anyone reaches the loops.

@@ -5,6 +5,7 @@
  * both append to _tvpMoneyBillA. Each detail line with a typeid yields a row with Period 1 and
  * UsedType 1, and each nonzero cash, bank or ticket amount on the bill yields a row with Period 0,
  * UsedType 2 and a PayTypeId. All rows share the voucher key, the draft flag and the bill date.
+ * NewMoneyBillARow fills the columns common to both kinds; each step sets only the others.
  */
 using EvdaTra.Common;
 using EvdaTra.DB;
@@ -72,6 +73,41 @@
         }
 
         /// <summary>
+        /// 新建资金明细行并填充公共列
+        /// </summary>
+        private DataRow NewMoneyBillARow(ulong vchcode, Hashtable Bill, Hashtable entry)
+        {
+            // _tvpMoneyBillA must already exist. The row is returned without being added: the
+            // caller still has to set Period, UsedType, Comment, Dtypeid, XtypeID and PayTypeId.
+            // The entry supplies "typeid" and "total"; everything else comes from the bill.
+            DataRow drNewRow = _tvpMoneyBillA.NewRow();
+            drNewRow["BillType"] = 0;
+            drNewRow["VchType"] = _VchType;
+            drNewRow["VchCode"] = vchcode;
+            drNewRow["Draft"] = 1;
+            drNewRow["AtypeId"] = NETExtendFun.GetValue<string>(entry, "typeid");
+            // BtypeId and EtypeId fall back to an empty string, while BranchId is read with no
+            // default.
+            drNewRow["BtypeId"] = NETExtendFun.GetValue<string>(Bill, "btypeid", "");
+            drNewRow["BranchId"] = NETExtendFun.GetValue<string>(Bill, "bctypeid");
+            drNewRow["EtypeId"] = NETExtendFun.GetValue<string>(Bill, "etypeid", "");
+            drNewRow["KtypeId"] = string.Empty;
+            drNewRow["Total"] = NETExtendFun.GetValue<decimal>(entry, "total");
+            // The bill's date is used only if the key exists and CheckIsDate accepts it;
+            // otherwise today's date is used, and both paths go through DateToStr.
+            drNewRow["Date"] = Bill.ContainsKey("date") && VchServiceUtils_BillCheck.CheckIsDate(Bill["date"])
+                ? AppUtils.DateToStr(NETExtendFun.GetValue<string>(Bill, "date")) : AppUtils.DateToStr(DateTime.Today);
+            drNewRow["WLDZGroup"] = 0;
+            drNewRow["DlyOrder"] = 0;
+            drNewRow["InvoiceTag"] = 0;
+            drNewRow["InvoiceTotal"] = 0;
+            drNewRow["RedOld"] = "F";
+            drNewRow["RedWord"] = "F";
+            drNewRow["VipCardID"] = 0;
+            return drNewRow;
+        }
+
+        /// <summary>
         /// 提取货品单明细数据
         /// </summary>
         protected override void Get_BillDataDetail(ulong vchcode, Hashtable Bill, VchServiceUtils_OperateBill.VchOpenType opState)
@@ -107,36 +143,13 @@
                 // typeids "" and "A1" give one row, for "A1".
                 if (string.IsNullOrEmpty((string)item["typeid"]))
                     continue;
-                DataRow drNewRow = _tvpMoneyBillA.NewRow();
-                drNewRow["BillType"] = 0;
-                drNewRow["VchType"] = _VchType;
-                drNewRow["VchCode"] = vchcode;
-                drNewRow["Draft"] = 1;
-                drNewRow["AtypeId"] = NETExtendFun.GetValue<string>(item, "typeid");
-                // BtypeId and EtypeId fall back to an empty string, while BranchId is read with no
-                // default.
-                drNewRow["BtypeId"] = NETExtendFun.GetValue<string>(Bill, "btypeid", "");
-                drNewRow["BranchId"] = NETExtendFun.GetValue<string>(Bill, "bctypeid");
-                drNewRow["EtypeId"] = NETExtendFun.GetValue<string>(Bill, "etypeid", "");
-                drNewRow["KtypeId"] = string.Empty;
-                drNewRow["Total"] = NETExtendFun.GetValue<decimal>(item, "total");
-                // The bill's date is used only if the key exists and CheckIsDate accepts it;
-                // otherwise today's date is used, and both paths go through DateToStr.
-                drNewRow["Date"] = Bill.ContainsKey("date") && VchServiceUtils_BillCheck.CheckIsDate(Bill["date"])
-                 ? AppUtils.DateToStr(NETExtendFun.GetValue<string>(Bill, "date")) : AppUtils.DateToStr(DateTime.Today);
+                DataRow drNewRow = NewMoneyBillARow(vchcode, Bill, item);
                 // Period 1 with UsedType 1 marks detail rows, as opposed to the payment rows of
                 // Get_DlyAEx, which use Period 0 with UsedType 2.
                 drNewRow["Period"] = 1;
                 drNewRow["UsedType"] = 1;
                 drNewRow["Comment"] = NETExtendFun.GetValue<string>(item, "comment", "");
-                drNewRow["WLDZGroup"] = 0;
-                drNewRow["DlyOrder"] = 0;
                 drNewRow["Dtypeid"] = string.Empty;
-                drNewRow["InvoiceTag"] = 0;
-                drNewRow["InvoiceTotal"] = 0;
-                drNewRow["RedOld"] = "F";
-                drNewRow["RedWord"] = "F";
-                drNewRow["VipCardID"] = 0;
                 drNewRow["XtypeID"] = NETExtendFun.GetValue<string>(item, "xtypeid", "");
                 drNewRow["PayTypeId"] = 0;
                 _tvpMoneyBillA.Rows.Add(drNewRow);
@@ -201,31 +214,12 @@
             }
             foreach (var item in voLstYk)
             {
-                DataRow drNewRow = _tvpMoneyBillA.NewRow();
-                drNewRow["BillType"] = 0;
-                drNewRow["VchType"] = _VchType;
-                drNewRow["VchCode"] = vchcode;
-                drNewRow["Draft"] = 1;
-                drNewRow["AtypeId"] = NETExtendFun.GetValue<string>(item, "typeid");
-                drNewRow["BtypeId"] = NETExtendFun.GetValue<string>(Bill, "btypeid", "");
-                drNewRow["BranchId"] = NETExtendFun.GetValue<string>(Bill, "bctypeid");
-                drNewRow["EtypeId"] = NETExtendFun.GetValue<string>(Bill, "etypeid", "");
-                drNewRow["KtypeId"] = string.Empty;
-                drNewRow["Total"] = NETExtendFun.GetValue<decimal>(item, "total");
-                drNewRow["Date"] = Bill.ContainsKey("date") && VchServiceUtils_BillCheck.CheckIsDate(Bill["date"])
-                ? AppUtils.DateToStr(NETExtendFun.GetValue<string>(Bill, "date")) : AppUtils.DateToStr(DateTime.Today);
+                DataRow drNewRow = NewMoneyBillARow(vchcode, Bill, item);
                 drNewRow["Period"] = 0;
                 drNewRow["UsedType"] = 2;
                 drNewRow["Comment"] = string.Empty;
-                drNewRow["WLDZGroup"] = 0;
-                drNewRow["DlyOrder"] = 0;
                 // Payment rows take Dtypeid from the bill, while detail rows leave it empty.
                 drNewRow["Dtypeid"] = NETExtendFun.GetValue<string>(Bill, "dtypeid");
-                drNewRow["InvoiceTag"] = 0;
-                drNewRow["InvoiceTotal"] = 0;
-                drNewRow["RedOld"] = "F";
-                drNewRow["RedWord"] = "F";
-                drNewRow["VipCardID"] = 0;
                 drNewRow["XtypeID"] = string.Empty;
                 // PayTypeId comes from the entry built above: 0 for cash, 1 for a bank account and
                 // 3 for a ticket.
